In the sync layouts that carry `_cdatasync_version`, a query that selects no version column goes wrong silently: the marker reports and returns whatever the first query column holds, so an id can pass for a version. Such queries should be usable, with `_cdatasync_version` reading as null and its metadata giving the marker's own position. The end and version markers should also be readable through the `GetValue` overload that takes only an index, which today hands their positions to the wrapped result unchanged. Queries that do select a version column must keep their current values and metadata.

The layout has slots that do not exist in the query, and `columnMap` says where each outer index reads from. For the version slot, the comment in the full watch branch says the entry is set to the query column named by `ScnColumn` or "version". Nothing covers the case where the query has neither. `columnMap` is a fresh `int` array, so an entry that is never assigned holds 0, and 0 is a perfectly good position: the first query column.

So the failure is quiet. The typed `GetValue` only singles out `endOrdinal`; every other index goes through `this.columnMap[columnIndex]`. A version slot with no source therefore reads column 0, and the `MetaInfo` built for `_cdatasync_version` reports 0 as its ordinal too, because its first argument is `columnMap[versionOrdinal]`. A consumer that compares versions would be comparing ids or names, with nothing to hint that the number is not a version.

Take operations mode with five query columns: ID, NAME, `_cdatasync_active`, `_cdatasync_start` and `_cdatasync_operation`. As the comment on the typed overload says, index 5 is the end slot and index 6 the version slot. With ID equal to 42 in the current row, a typed read of index 6 goes to position 0 today and yields the 42, converted to the requested type. With the new lines the entry is -1, the read returns null, and the version metadata reports ordinal 6 rather than 0.

I want "no source" to be a state the map can express, and the natural value is -1, since it can never be a real position. Filling the whole array with -1 straight after it is created handles both layouts that have a version slot in one place, and any slot that nothing assigns is then safe by default. The alternative is to preset the version entry in each branch once `versionOrdinal` is known. That works as well, but it repeats the same rule and relies on every future slot remembering it.

Throwing when the version column is absent is the other obvious option. I decide against it because such a query has a sensible reading: the typed overload already answers null for the end slot, a marker with no value, and a missing version is the same kind of thing. Null also cannot be mistaken for a version. The start, active and operation aliases are a separate matter and remain required, so the header comment should say that only the version column may be missing.

The metadata needs its own care. Passing `columnMap[versionOrdinal]` unchanged would now publish -1 as a column ordinal, which is worse than useless to anyone indexing with it. When there is a source I keep reporting the source position, because that is what consumers get today. When there is none, the slot reports its own position. Both version `MetaInfo` constructions need exactly this choice, so a small private helper serves them and the two layouts cannot drift apart.

The untyped `GetValue` has a related gap. It passes the index straight to the wrapped result, so in the example above index 5 or 6 asks for a position past the five query columns, which probably fails there. If the version is to read as null, it should do so through either overload. I send only the end and version slots through the map and leave every query column on the direct path. Routing everything through `columnMap` looks tidier, but it would make this overload depend on `GetMetadata` having run, and two query columns with the same name could start reading differently.

The check for those added slots has to exclude negative indexes. The ordinals can be -1 when a marker is not part of the layout, so a plain comparison would treat index -1 as an added slot. With the lower bound in place, an untyped read before `GetMetadata` still goes straight to the wrapped result and never touches a null `columnMap`. In the typed overload I leave the `endOrdinal` test first, so its present answers for that index do not move.

Both `ActiveRowsFlashback` and `LogMinerSyncReader` construct this class with a wrapped reader and two flags, and the constructor is untouched. Where their queries select a version column, the map entry is overwritten with the same position as now. An untyped read of the version slot converts by the wrapped column's own type, not by the marker's type code 16, which matches how that overload treats everything else. Whether any consumer assumes a non-null version still has to be checked.

Tests should cover full watch and operations mode, each with and without a version column. Without one, both overloads return null for the version slot and the metadata ordinal equals the slot index. With one, the value and ordinal come from the source column, including the case where that column sits at position 0, since that is the position the old default was confused with. An untyped read of the end slot should return null, and an untyped read of a query column before `GetMetadata` should still work.

@@ -5,6 +5,8 @@
  * which the typed GetValue uses to turn an outer column index into a position in the wrapped
  * ColumnMappedResultSet. GetMetadata must therefore run before that GetValue. The two flags from
  * ActiveRowsFlashback choose which markers appear, and the query must supply the matching aliases.
+ * Only the version column may be missing: _cdatasync_version then reads as null. The untyped
+ * GetValue consults columnMap for the end and version slots alone.
  */
 namespace DataAccess {
 	using ColumnInfo = EvdeFen.Sql.ColumnInfo;
@@ -88,12 +90,17 @@
 
 				metadata = new MetaInfo[cols];
 				columnMap = new int[infoColumnCount];
+				// -1 means "no source column". A slot that nothing fills below then reads as null
+				// instead of falling back to the first query column.
+				for (int slot = 0; slot < columnMap.Length; slot++)
+					columnMap[slot] = -1;
 
 				int i;
 
 				if (this.wantsFullWatch) {
 					// The single extra slot becomes _cdatasync_version; its columnMap entry is set
-					// below to the query column named by ScnColumn or "version".
+					// below to the query column named by ScnColumn or "version", and stays -1 if
+					// the query has neither.
 					versionOrdinal = cols - 1;
 
 					// Set up column info to include start, operation, and version columns
@@ -172,12 +179,12 @@
 						null,
 						null
 					);
-					// The version slot reports the query column's position as its ordinal and
-					// reads from that position through columnMap. The version value therefore
-					// appears both under its own name and as _cdatasync_version, here with type
-					// code 16.
+					// If the query has a version column, the version slot reports that column's
+					// position as its ordinal and reads from it through columnMap. The version
+					// value then appears both under its own name and as _cdatasync_version, here
+					// with type code 16. Otherwise the slot reports its own position.
 					metadata[versionOrdinal] = new MetaInfo(
-						columnMap[versionOrdinal],
+						GetVersionMetadataOrdinal(),
 						catalog,
 						schema,
 						table,
@@ -330,7 +337,7 @@
 						null
 					);
 					metadata[versionOrdinal] = new MetaInfo(
-						columnMap[versionOrdinal],
+						GetVersionMetadataOrdinal(),
 						catalog,
 						schema,
 						table,
@@ -457,23 +464,53 @@
 		}
 
 		/// <summary>
-		/// Unlike the typed overload, this passes the index straight through, without columnMap or
-		/// the end-slot check, and converts using the wrapped result's own metadata type.
+		/// Unlike the typed overload, this passes the index of a query column straight through,
+		/// without columnMap, and converts using the wrapped result's own metadata type. The end
+		/// and version slots do not exist in the wrapped result, so they go through columnMap and
+		/// read as null when they have no source.
 		/// </summary>
 		public object GetValue(int columnIndex) {
-			return this.results.GetValue(columnIndex);
+			if (!IsAddedSlot(columnIndex))
+				return this.results.GetValue(columnIndex);
+
+			int source = this.columnMap[columnIndex];
+			if (source == -1)
+				return null;
+			else
+				return this.results.GetValue(source);
 		}
 
 		/// <summary>
 		/// Example: in operations mode with 5 query columns, index 5 (end) returns null, index 6
-		/// (version) reads the query's version column through columnMap, and indexes 0 to 4 read
-		/// their mapped positions.
+		/// (version) reads the query's version column through columnMap, or returns null if the
+		/// query has none, and indexes 0 to 4 read their mapped positions.
 		/// </summary>
 		public object GetValue(int columnIndex, int targetSqlType) {
 			if (columnIndex == endOrdinal)
 				return null;
+
+			int source = this.columnMap[columnIndex];
+			if (source == -1)
+				return null;
 			else
-				return this.results.GetValue(this.columnMap[columnIndex], targetSqlType);
+				return this.results.GetValue(source, targetSqlType);
+		}
+
+		/// <summary>
+		/// True for the end and version slots, which GetMetadata adds behind the query columns.
+		/// Ordinals of absent markers are -1, so negative indexes never count.
+		/// </summary>
+		private bool IsAddedSlot(int columnIndex) {
+			return columnIndex >= 0 && (columnIndex == endOrdinal || columnIndex == versionOrdinal);
+		}
+
+		/// <summary>
+		/// The position of the query's version column, or the version slot's own position if the
+		/// query has none.
+		/// </summary>
+		private int GetVersionMetadataOrdinal() {
+			int source = this.columnMap[versionOrdinal];
+			return source == -1 ? versionOrdinal : source;
 		}
 
 		/// <summary>
